SampleMapperFactory.Create is meant to recognise an action by its name and use the action length only when the name is unknown. Today a name that is really a number, or a comma-separated list of action names, also counts as recognised: it can select a mapper nobody asked for, and the length is then never consulted. Only the actual name of a supported action should select a mapper by name. Anything else should be treated as unrecognised and go to the length rule, which may give null. Proper names, with or without surrounding spaces, must keep working.

Create makes its first decision with Enum.TryParse on actionName, and the switch then acts on the resulting ActionType. The intention, as the summary puts it, is that the name decides when it is one of the predefined actions, and the length decides when the name was not recognised. TryParse answers a looser question than that. It reports success for anything it can turn into a value of the enum's underlying type, and a member name is only one of those forms.

The first loose form is a number. A string of digits parses successfully, and if its value equals that of one of the four handled members, the switch builds that member's mapper. The existing comment notes that numeric strings are accepted, but it only deals with values outside the four cases, which leave the mapper null. Digits that land on one of the four are the harmful case, because the mapper is then no longer null and the length rule is skipped.

The second form is a comma-separated list. TryParse accepts lists for any enum, whether or not it is marked as flags, and combines the values with a bitwise or. Two valid names joined by a comma can therefore produce the value of a third, unrelated member, or simply of one of the two. Either way the switch sees an ordinary looking ActionType and has no means of knowing that the text was not a name.

As an example, suppose actionName holds the digits of the value behind ActionType.SampleSimulationBlockDynamic, and actionLength is the member count of ActionSettingSampleOneSimulationBlock. The present lines parse the digits, reach the dynamic case and return an ActionSettingSimulationBlocksMapper, although the length describes a different layout. With the new lines the digits equal none of the case labels, the mapper stays null, and the length check runs and picks the mapper for that count. By contrast, the name "SampleSimulationBlockDynamic" gives an ActionSettingSimulationBlocksMapper both before and after, whatever the length is.

I switch directly on the text, with nameof of each supported ActionType member as the case label. That makes the rule exactly what the summary says: a name either is one of these four or it is not recognised. Keeping TryParse and adding Enum.IsDefined on the parsed value would not help, since a number that matches a member is a defined value. Calling IsDefined with the string would work, but it would leave two checks to agree with each other before the switch makes a third decision. With nameof, renaming a member through the compiler still carries over to the labels, so the link to the enum is not lost.

Two habits of TryParse are worth preserving. It ignores white space around the text, so I trim before comparing, and " SampleOneSimulationBlock " still yields an ActionSettingSampleOneSimulationBlockMapper. It is also case-sensitive in the overload used here, and a string switch is too, so a name in the wrong case goes on to the length rule as it does now. One theoretical difference remains: if ActionType declared a second name for the value of a handled member, that alias would stop matching. It is probably not the case, but a glance at the enum settles it.

An empty name needs no separate condition any more, because it equals none of the labels. A null name currently makes TryParse return false and falls through to the length rule; the null-conditional call before Trim keeps that behaviour instead of turning it into an exception. An ActionType name outside the four also matches no case and still reaches the length rule, as today.

The visible consequence for callers is confined to numbers and lists. Where such a string used to select a mapper, the result now depends on actionLength alone, and if the length matches nothing the result is null. The closing comment already tells callers to handle a missing mapper, so I extend it to mention this route. The header and the documentation of Create also have to change, since they describe parsing or leave open what counts as predefined. It still has to be checked whether any caller stores the numeric value and passes it as text; such a caller should pass the member name instead.

Tests should pin down each of the four names with a length that matches nothing, so that only the name can explain the result, and one of them again with spaces around it. Then the digits of each handled member should be paired with a length belonging to another layout, expecting the mapper for the length, and with an unmatched length, expecting null. A list of two valid names deserves the same pair of checks. Null and empty names with a matching length complete the set by confirming that the fallback still works.

@@ -1,5 +1,6 @@
 /*
- * Picks a sample mapper for an action, first by parsing the action name as an ActionType and,
+ * Picks a sample mapper for an action, first by comparing the action name with the names of the
+ * ActionType members that have a mapper (a number or a comma-separated list is not a name) and,
  * failing that, by matching the action's length against the member count of each action-setting
  * enum. A new mapper is built on each call. The result is null when neither the name nor the
  * length matches.
@@ -21,37 +22,39 @@
     }
     /// <summary>
     /// Dynamically creates SampleMapper based on:
-    ///   - actionName if one of predefined
+    ///   - actionName if it is the name of one of the predefined actions
     ///   - actionLength if matches predefined actions && actionName was not recognised
     /// </summary>
-    /// <param name="actionName"></param>
+    /// <param name="actionName">
+    /// Name of an ActionType member. The number behind a member, or a comma-separated list of
+    /// names, is not recognised.
+    /// </param>
     /// <param name="actionLength"></param>
     /// <returns></returns>
     public ISampleMapper Create(string  actionName, int actionLength)
     {
       ISampleMapper? sampleMapper = null;
-      // An empty name skips parsing. Enum.TryParse also accepts numeric strings, and a parsed
-      // ActionType outside the four cases leaves the mapper null so the length rule below still
-      // runs.
-      if (actionName != "" && Enum.TryParse(actionName, out ActionType actionType))
+      // Only the member names themselves select a mapper here. Enum.TryParse is not used because it
+      // also accepts numeric strings and comma-separated lists, whose combined value can land on an
+      // unrelated member. Surrounding white space is ignored and case matters. An empty or missing
+      // name, or any other ActionType name, matches no case and leaves the mapper null so the
+      // length rule below still runs.
+      switch (actionName?.Trim())
       {
-        switch (actionType)
-        {
-          case ActionType.SampleOneSimulationBlock:
-            sampleMapper = new ActionSettingSampleOneSimulationBlockMapper();
-            break;
-          case ActionType.SampleTwoSimulationBlockOneColdWall:
-            sampleMapper = new ActionSettingSampleTwoSimulationOneColdWallBlockMapper();
-            break;
-          case ActionType.SampleTwoSimulationBlockTwoColdWalls:
-            sampleMapper = new ActionSettingSampleTwoSimulationTwoColdWallsBlockMapper();
-            break;
-          case ActionType.SampleSimulationBlockDynamic:
-            sampleMapper = new ActionSettingSimulationBlocksMapper();
-            break;
-        }
+        case nameof(ActionType.SampleOneSimulationBlock):
+          sampleMapper = new ActionSettingSampleOneSimulationBlockMapper();
+          break;
+        case nameof(ActionType.SampleTwoSimulationBlockOneColdWall):
+          sampleMapper = new ActionSettingSampleTwoSimulationOneColdWallBlockMapper();
+          break;
+        case nameof(ActionType.SampleTwoSimulationBlockTwoColdWalls):
+          sampleMapper = new ActionSettingSampleTwoSimulationTwoColdWallsBlockMapper();
+          break;
+        case nameof(ActionType.SampleSimulationBlockDynamic):
+          sampleMapper = new ActionSettingSimulationBlocksMapper();
+          break;
       }
-      // If actionName did not match the type, try to re-call mapper based on length of action
+      // If actionName is not a supported name, try to re-call mapper based on length of action
       if (sampleMapper == null)
       {
         // The checks run in order and the first match wins, so if two of these enums had the same
@@ -80,8 +83,9 @@
           sampleMapper = null;
         }
       }
-      // Null is returned when neither the name nor the length matched, so callers must handle a
-      // missing mapper.
+      // Null is returned when neither the name nor the length matched. A number or a list given as
+      // the name counts as no match, so with an unknown length it ends here too. Callers must
+      // handle a missing mapper.
       return sampleMapper;
     }
   }
